A communication's age can only be asked for as of this moment, and once a read date is recorded the age stops there for good. Nobody can ask which communications were still waiting on a past date, such as a month's close, or how long they had waited by then. Let a caller take each item's age and read situation as of a chosen date, and sort a list for that date: pending first, then already read, then not yet retrieved, with higher priority and older items leading within each group. The existing age must keep its current results.

The present age comes from one expression in Antiguedad. It picks an end date, either DateTime.Now when FechaDeteccionLectura is DateTime.MinValue or the detection date itself, subtracts FechaRecuperacion and casts the total days to int. That answers a single question: how old is this item now, or how old was it when its reading was detected. There is no way to put another date in, so the answer for an unread item depends on when the property happens to be read.

The second limit is less obvious. As soon as a detection date is stored, the expression uses it whatever period the caller is interested in. An item retrieved on 1 March 2024 at 09:00 and detected as read on 12 March at 09:00 gives 11 from then on. Someone who wants the position on 5 March at 09:00 needs 4 and the knowledge that the item was still waiting. The data for both is already in the object; only the calculation is missing.

I want three answers for a cutoff date: the situation, the age, and an order that combines them with priority. For the example, ObtenerSituacion gives Pendiente and ObtenerAntiguedad gives 4 at that cutoff. With a cutoff of 20 March at 09:00 they give Leido and 11, because the detection date then lies before the cutoff. With a cutoff in February the situation is NoRecuperado, since the item had not been retrieved yet.

The tempting shortcut is to make Antiguedad call the new method with DateTime.Now. I avoid it because the two rules differ when the detection date lies later than the present time, for instance through clock differences: today's expression counts up to that later date, while a cutoff rule has to stop at the cutoff. So Antiguedad keeps its own choice of end date, and only the subtraction and truncation move into a small private helper, ContarDias. Both ages then share the rounding, and the existing property gives the same numbers as before.

The read flag and the detection date can disagree, so I need a rule. When a detection date exists, it decides, since it is the only value that can be placed before or after a cutoff; this also matches how the age already trusts that date alone. When it is DateTime.MinValue, Leido decides. An item flagged as read with no date therefore counts as Leido at every cutoff from its retrieval onward, which is the best the data allows, and its age runs up to the cutoff just as the present age runs up to now.

For the order I prefer a comparer that carries the cutoff over making the class comparable. A natural order would have to read the clock or ignore the date, and neither gives a repeatable list. OrdenAtencion compares the situation first, then priority from high to low, then the retrieval date from oldest, and finally Id, so that items equal in everything else do not swap places under an unstable sort. It relies on the numeric order of both enums, which is why the comment on Priority has to say that its values must rise with importance.

I make the new members methods, not properties. They need an argument anyway, and it means that anything which lists the public properties of this class, such as a bound grid or a serializer, finds nothing new. No instance field is added to the communication either, so its stored state keeps its shape. The only extra dependency is System.Collections.Generic for the comparer interface.

Some edges deserve care. A detection exactly at the cutoff counts as read, and a retrieval exactly at the cutoff counts as retrieved. A cutoff given as a bare date means midnight at the start of that day: 5 March without a time gives 3 for the example, because 3.625 days are truncated. A cutoff earlier than the retrieval can give a negative age, in line with what the present comment says about an early end date. The comparer expects real items and does not handle null entries in the list.

A test should pin the example at its three cutoffs, the exact boundaries, and the item flagged as read without a date. It should also check that Antiguedad still gives 11 for the example and still counts up to a detection date set in the future. For the order, a shuffled list with all three situations, mixed priorities and two items that differ only in Id should always come out in the same sequence.

@@ -2,9 +2,11 @@
  * Holds one retrieved communication: retrieval date, folio, heading, plain and HTML content,
  * priority, read state, company RFC, related UUID, acknowledgment and total, plus an age in days
  * computed on demand. The debugger shows each instance by its Encabezado. FieldNames maps
- * properties to string keys, with Id mapped to NUM_DOC.
+ * properties to string keys, with Id mapped to NUM_DOC. Age and read situation can also be taken
+ * as of a cutoff date, and OrdenAtencion sorts a list by the attention it needed on that date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BuzonTributarioCore.EntityObjects
 {
@@ -31,18 +33,29 @@
         /// Counts whole days from FechaRecuperacion to the read-detection date, or to the current
         /// local time while FechaDeteccionLectura still holds DateTime.MinValue. The int cast
         /// truncates toward zero: 3.9 days gives 3, and an end earlier than FechaRecuperacion gives
-        /// a negative count. It is recomputed on every read, so an unread item's age keeps growing.
+        /// a negative count. It is recomputed on every read, so an unread item's age keeps growing;
+        /// ObtenerAntiguedad gives the age on a fixed date.
         /// </summary>
         public int Antiguedad
         {
             get
             {
-                return (int)((this.FechaDeteccionLectura == DateTime.MinValue ? DateTime.Now : this.FechaDeteccionLectura) - this.FechaRecuperacion).TotalDays;
+                return this.ContarDias(this.FechaDeteccionLectura == DateTime.MinValue ? DateTime.Now : this.FechaDeteccionLectura);
             }
         }
         public string CanceladoSAT { get; set; }
 
         #region Enums
+
+        /// <summary>
+        /// Read situation on a cutoff date. OrdenAtencion lists items in the order of these values.
+        /// </summary>
+        public enum Situacion
+        {
+            Pendiente = 0,
+            Leido = 1,
+            NoRecuperado = 2
+        }
 
         public class FieldNames
         {
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Baja is 0, so a new instance starts with Baja priority.
+        /// Baja is 0, so a new instance starts with Baja priority. The values must rise with
+        /// importance, because OrdenAtencion compares them.
         /// </summary>
         public enum Priority
         {
@@ -71,5 +85,57 @@
         }
         #endregion
         #endregion Attributes
+
+        #region Cutoff date
+        /// <summary>
+        /// A recorded detection date decides whether the item was read by fechaCorte; Leido only
+        /// counts while FechaDeteccionLectura still holds DateTime.MinValue.
+        /// </summary>
+        public Situacion ObtenerSituacion(DateTime fechaCorte)
+        {
+            if (this.FechaRecuperacion > fechaCorte)
+                return Situacion.NoRecuperado;
+            bool leido = this.FechaDeteccionLectura == DateTime.MinValue ? this.Leido : this.FechaDeteccionLectura <= fechaCorte;
+            return leido ? Situacion.Leido : Situacion.Pendiente;
+        }
+
+        /// <summary>
+        /// Whole days from FechaRecuperacion to fechaCorte, or to the read-detection date if that
+        /// came first. A cutoff before FechaRecuperacion can give a negative count.
+        /// </summary>
+        public int ObtenerAntiguedad(DateTime fechaCorte)
+        {
+            bool sinDetectar = this.FechaDeteccionLectura == DateTime.MinValue || this.FechaDeteccionLectura > fechaCorte;
+            return this.ContarDias(sinDetectar ? fechaCorte : this.FechaDeteccionLectura);
+        }
+
+        private int ContarDias(DateTime fin)
+        {
+            return (int)(fin - this.FechaRecuperacion).TotalDays;
+        }
+
+        /// <summary>
+        /// Orders by situation on the cutoff date, then highest priority, oldest retrieval and Id.
+        /// </summary>
+        public class OrdenAtencion : IComparer<CLS_Comunicado_Info>
+        {
+            private readonly DateTime fechaCorte;
+
+            public OrdenAtencion(DateTime fechaCorte)
+            {
+                this.fechaCorte = fechaCorte;
+            }
+
+            public int Compare(CLS_Comunicado_Info x, CLS_Comunicado_Info y)
+            {
+                int orden = x.ObtenerSituacion(this.fechaCorte).CompareTo(y.ObtenerSituacion(this.fechaCorte));
+                if (orden == 0)
+                    orden = y.Prioridad.CompareTo(x.Prioridad);
+                if (orden == 0)
+                    orden = x.FechaRecuperacion.CompareTo(y.FechaRecuperacion);
+                return orden != 0 ? orden : x.Id.CompareTo(y.Id);
+            }
+        }
+        #endregion Cutoff date
     }
 }
